The sign, encrypt and decrypt utilities (options 3, 5 and 6) only print their result to the console. To use a signed or encrypted file, for example as input to the validate or decrypt options, the user has to copy a long single-line XML string out of the console. Any wrapped line, dropped character or added whitespace breaks the signature. After each of these three utilities, the user should be able to give an output path and get the exact result written to that file. Leaving the answer blank should keep today's print-only behaviour.

Today each of the three producing utilities ends with one Console.WriteLine that joins a label and the OuterXml of the result. UtilitySignSaml prints "Signed XML: " followed by the live DocumentElement. UtilityEncryptSaml prints "Encrypted Assertion XML: " followed by encAssertion.GetXml().OuterXml. UtilityDecryptSaml prints "Decrypted Assertion XML: " followed by decAssertion.OuterXml. Nothing is written to disk, so the console is the only place the result goes.

That is awkward because these utilities are meant to chain. The sign and validate options load their input with PreserveWhitespace set to true, and the comment there explains why: a signature covers the exact content. The signed output therefore has to reach the next step byte for byte. A terminal that wraps lines, or a copy that picks up trailing spaces or loses a character, produces a file that fails validation even though signing worked. The same goes for the encrypted output: the decrypt utility expects an EncryptedAssertion root, and that currently exists only as printed text.

I want one shared step that all three utilities use. It prints the result exactly as now, then asks for an output file path. If the answer is not blank, it writes the same OuterXml string to that file. Putting this in a small private helper that takes the label and the XmlElement keeps the prompt text and the saving rule identical across the three options. Each call site shrinks to a single line. The helper prints label + ": " + OuterXml, so the console text stays character for character what it is today.

The prompt comes after the work rather than with the other questions at the top. That puts the whole feature in one place per utility, and the user sees the result before deciding whether to keep it. Asking earlier would mean threading a path through each method and would not help the user.

For writing I use File.WriteAllText with the OuterXml string, not XmlDocument.Save. Save would re-serialize the node, possibly add an XML declaration, and apply its own formatting. Writing the exact string that was printed guarantees the file matches the output. It also matches what the signature was computed over once it is reloaded with whitespace preserved. File.WriteAllText writes UTF-8 without a byte order mark, and XML without a declaration defaults to UTF-8, so loading the file back with XmlDocument.Load is fine. This needs a using for System.IO.

Blank input must keep the old behaviour, so an empty answer skips saving. Console.ReadLine returns null at end of input, and the menu already treats null like "0". Reading the path through string.IsNullOrEmpty means piped input that runs out also just skips saving instead of throwing. An existing file at the given path is overwritten, which is also what happens if the user names the input file itself. That is safe here because the document is fully loaded before anything is written. An invalid path or a write error throws, the same way a bad key or XML path already does in these utilities, so I add no separate error handling. After a successful write the helper prints a short "Saved to" line with the path so the user knows it happened.

For UtilityEncryptSaml, the encAssertion.GetXml() call already feeds .OuterXml, and the Response class's GetXml result is treated as an XmlElement elsewhere. EncryptedAssertion.GetXml probably returns an XmlElement too, so it can be passed to the helper directly; that still has to be confirmed by compiling. DecryptToXmlElement returns an element by its name, and the sign utility already holds xml as the DocumentElement.

Two comments need updating. The comment in UtilitySignSaml says the signature "shows up in this OuterXml"; it should now speak of the printed and saved output. The comment on the namespace switch says a root in an unknown namespace leaves the file "printed unchanged". That stays true, but the file can now also be saved unchanged, so I say so.

Two examples. Signing an assertion and answering the new prompt with an empty line prints "Signed XML: <saml:Assertion ...>", then the prompt, and writes nothing; apart from the extra prompt this is what happens today. Answering "signed.xml" prints the same XML, writes that exact string to signed.xml, and prints "Saved to signed.xml". Option 4 with the matching .cer and that path should then report "Validation result: True".

A test should pin down three things. The saved file's content must equal the printed OuterXml exactly. A signed file saved this way must validate through option 4. An encrypted file saved from option 5 must decrypt through option 6 back to an element equal to the input assertion. Blank and end-of-input answers must create no file.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -99,7 +100,8 @@
       doc.Load(xmlPath);
       var xml = doc.DocumentElement;
       // The root element's namespace picks the signer for an assertion, a protocol message or
-      // metadata; a root in any other namespace matches no case and the file is printed unchanged.
+      // metadata; a root in any other namespace matches no case and the file is printed, and saved
+      // if asked, unchanged.
       switch (xml.NamespaceURI)
       {
         case "urn:oasis:names:tc:SAML:2.0:assertion":
@@ -112,9 +114,9 @@
           ComponentPro.Saml2.Metadata.MetadataMessage.Sign(doc.DocumentElement, key.PrivateKey, key);
           break;
       }
-      // xml is the live DocumentElement, so the signature that Sign adds to it shows up in this
-      // OuterXml.
-      Console.WriteLine("Signed XML: " + xml.OuterXml);
+      // xml is the live DocumentElement, so the signature that Sign adds to it shows up in the
+      // printed and saved OuterXml.
+      WriteResult("Signed XML", xml);
     }
 
     private static void UtilityValidateSaml()
@@ -212,7 +214,7 @@
       // matching private key is needed later to decrypt.
       var key = new X509Certificate2(keyPath);
       var encAssertion = new ComponentPro.Saml2.EncryptedAssertion(xml, key, new EncryptionMethod(encryptionMethod));
-      Console.WriteLine("Encrypted Assertion XML: " + encAssertion.GetXml().OuterXml);
+      WriteResult("Encrypted Assertion XML", encAssertion.GetXml());
     }
 
     private static void UtilityDecryptSaml()
@@ -236,7 +238,29 @@
       var algorithm = encryptionMethod.Length > 0 ? new EncryptionMethod(encryptionMethod) : null;
       var encAssertion = new ComponentPro.Saml2.EncryptedAssertion(xml);
       var decAssertion = encAssertion.DecryptToXmlElement(key.PrivateKey, algorithm);
-      Console.WriteLine("Decrypted Assertion XML: " + decAssertion.OuterXml);
+      WriteResult("Decrypted Assertion XML", decAssertion);
+    }
+
+    /// <summary>
+    /// Prints the result XML under the given label, then asks for a file path and, unless the answer
+    /// is blank, writes the same OuterXml string to that file. Writing the exact string keeps a
+    /// signed or encrypted result byte for byte as printed, so it can be loaded again by the
+    /// validate or decrypt utility without copying it off the console.
+    /// </summary>
+    private static void WriteResult(string label, XmlElement xml)
+    {
+      Console.WriteLine(label + ": " + xml.OuterXml);
+      Console.Write("Enter output file path (or leave blank to skip saving): ");
+      var outputPath = Console.ReadLine();
+      // A blank answer or the end of input skips saving, leaving only the printed output.
+      if (string.IsNullOrEmpty(outputPath))
+      {
+        return;
+      }
+      // An existing file is overwritten; the input document is already loaded, so the input path
+      // may be reused.
+      File.WriteAllText(outputPath, xml.OuterXml);
+      Console.WriteLine("Saved to " + outputPath);
     }
 
     private static XmlElement CreateSamlResponse()
